The sensor type handling keeps the same list of type names in three places: the input description, the list that checks the input, and a long if/else chain that turns each name into a predefined type. The list and the chain can drift apart without any warning. A name that is accepted but missing from the chain would quietly become a CO2 sensor. Each type is also interpreted twice, once to check it and once to build the sensor. Accepted names, rejected names, ObjectType handling and error messages must all stay exactly as they are today.

Today the component checks the Types input against a local `IfcSessorList` of accepted names and also accepts anything that starts with "USERDEFINED:". Later, `CreateSensor` receives the same raw string as `elemType` and runs it through about thirty-five `if (elemType == "...")` branches to pick an `IfcSensorTypeEnum`. Before the chain starts, `TypeOfSesnor` is set to `IfcSensorTypeEnum.CO2SENSOR`. The comment there says that default survives only if nothing matches, and that the caller's check prevents this.

That guarantee depends entirely on the list and the chain holding exactly the same names. Nothing in the code enforces it. Suppose someone adds a new name to `IfcSessorList`, or fixes a typo in one place and not the other. The check passes, the chain finds no branch, and the sensor is written to the IFC file as a CO2SENSOR. No error or warning appears. This is the real weakness. The duplication is not just untidy: a mismatch produces wrong data in a saved model.

My fix is one table, a static ordinal-compared dictionary from each accepted name to its enum value. A single parsing helper handles the "USERDEFINED:" prefix first and then looks up the name in the table. The validation loop in `SolveMatchFEMInstance` calls this helper once per item. It keeps the resulting enum value and ObjectType text in two lists that run parallel to the other inputs. `CreateSensor` then takes the parsed enum and ObjectType directly and does no string matching at all. A name is accepted exactly when it has a mapping, so acceptance and mapping can no longer disagree. The silent CO2SENSOR default goes away because there is no default left.

I considered `Enum.TryParse` on `IfcSensorTypeEnum` instead of a table. I rejected it because it accepts more than the current code does. It takes numeric strings such as "3", and it can take comma-separated combinations. It would also tie the accepted set to whatever members the library's enum has, rather than to the names listed in the input description. An explicit table keeps the accepted set identical to today's `IfcSessorList` and makes it plain to read. I also considered building the table from `Enum.GetValues`, and rejected it for the same reason: the accepted names should not depend on the library's member list.

Matching has to stay case-sensitive, because the old comment promises that "co2sensor" is rejected. `List<string>.Contains` uses the default equality comparer, which is ordinal. I therefore give the dictionary `StringComparer.Ordinal` explicitly, so the behaviour does not depend on someone remembering what the default is. The prefix test stays `StartsWith("USERDEFINED:")`, the same overload as today, so it behaves exactly as before. The prefix length comes from the constant rather than a hard-coded 12, and the value is the same.

Order of checks matters for the prefix. In the old chain, the sensor-name comparisons come before the `StartsWith` branch, while NOTDEFINED and USERDEFINED come after it. No name in the table begins with "USERDEFINED:", so testing the prefix first gives the same result for every input. In particular, a plain "USERDEFINED" does not match the prefix. It falls through to the table, maps to `USERDEFINED`, and leaves `objectType` null. The old chain behaved the same way: its last branch set the enum and no ObjectType.

Here are some examples under the current lines. "FIRESENSOR" passes `IfcSessorList.Contains`, and the chain reaches the FIRESENSOR branch. "USERDEFINED:Vibration" fails `Contains` but passes `StartsWith`. The chain then sets USERDEFINED and ObjectType "Vibration". "co2sensor" fails both checks, so the error "One or more types of the sensors are not a standard type, please read input description" appears and nothing is written.

Under the new lines, "FIRESENSOR" is found in the table as `IfcSensorTypeEnum.FIRESENSOR`, with a null ObjectType. "USERDEFINED:Vibration" takes the prefix branch and gives `USERDEFINED` with "Vibration". "USERDEFINED:" alone gives `USERDEFINED` with an empty string, which is still written as an empty ObjectType. "co2sensor" is missing from the ordinal table, so the helper returns false and the same error message appears at the same point, before the file is opened.

The validation keeps its all-or-nothing behaviour. The loop returns on the first bad entry before any list is used, and the file is opened only later. The parallel lists are filled in input order, index for index with `Types`. The earlier count check already makes `Types.Count` equal to `name.Count`, so `sensorTypes[i]` and `objectTypes[i]` are safe inside the creation loop. That loop runs `i` from 0 to `name.Count`. I extend the comment there that explains why `boxes[i]` pairs with `name[i]`, so it also covers the new lists.

Inside `CreateSensor`, the old code set `ObjectType` inside the USERDEFINED branch, before setting `PredefinedType`. The new code sets `PredefinedType` first and then `ObjectType` when one was parsed. Both are plain attribute assignments on the same new instance inside the same transaction, so the order has no visible effect. The written entity carries the same two values. I also mend the summary comment. It says the method "sets the predefined type" and expects the parent to be confirmed; it should now say the type arrives already parsed. The old remark about the CO2SENSOR default is removed together with the default it described.

`CreateSensor` is private, so changing its parameters from one string to an enum plus an ObjectType string affects only the single call inside this class. The public surface stays the same: the component's inputs, outputs, GUID, parameter descriptions and runtime messages are unchanged. Callers drive the component by name through its inputs, probably with type strings such as those in the description, and they see exactly the same results. The input description text still lists the names by hand. I leave it as it is, because its wording ("USERDEFINED:DEFINITION") differs from the table keys and it is user-facing text.

The new code needs no new import. `Dictionary` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both namespaces are already imported. The enum comes from `Xbim.Ifc4x3.BuildingControlsDomain`, which is already in use. I declare the `out` targets before the call rather than inline, to match the style of the rest of the method.

A test should confirm three things for a known name such as "WINDSENSOR". The sensor written to the file must carry PredefinedType WINDSENSOR, not CO2SENSOR. "USERDEFINED:Vibration" must give USERDEFINED with ObjectType "Vibration". A plain "USERDEFINED" must give USERDEFINED with no ObjectType. A lower-case "windsensor" must still produce the non-standard-type error and leave the file untouched. It would also be worth checking every table entry once, to confirm each key turns into the enum member with the same name. That test would catch a wrong value in the table, the table's equivalent of a drifted branch.

@@ -35,6 +35,49 @@
         public SensorsComponent()
           : base(" Sensors", "IfcSensor", "Create IfcSensors and define its parameters (name,location,parent...)", "MatchFEM", "05 MatchIoT") { }
 
+        // These are the accepted type names and the predefined type each one maps to. Matching is
+        // ordinal, so "co2sensor" is rejected. Anything starting with UserDefinedPrefix is also
+        // accepted, and the text after the colon becomes the sensor's ObjectType.
+        private static readonly Dictionary<string, IfcSensorTypeEnum> SensorTypes = new Dictionary<string, IfcSensorTypeEnum>(StringComparer.Ordinal)
+        {
+            { "CO2SENSOR", IfcSensorTypeEnum.CO2SENSOR },
+            { "CONDUCTANCESENSOR", IfcSensorTypeEnum.CONDUCTANCESENSOR },
+            { "CONTACTSENSOR", IfcSensorTypeEnum.CONTACTSENSOR },
+            { "COSENSOR", IfcSensorTypeEnum.COSENSOR },
+            { "EARTHQUAKESENSOR", IfcSensorTypeEnum.EARTHQUAKESENSOR },
+            { "FIRESENSOR", IfcSensorTypeEnum.FIRESENSOR },
+            { "FLOWSENSOR", IfcSensorTypeEnum.FLOWSENSOR },
+            { "FOREIGNOBJECTDETECTIONSENSOR", IfcSensorTypeEnum.FOREIGNOBJECTDETECTIONSENSOR },
+            { "FROSTSENSOR", IfcSensorTypeEnum.FROSTSENSOR },
+            { "GASSENSOR", IfcSensorTypeEnum.GASSENSOR },
+            { "HEATSENSOR", IfcSensorTypeEnum.HEATSENSOR },
+            { "HUMIDITYSENSOR", IfcSensorTypeEnum.HUMIDITYSENSOR },
+            { "IDENTIFIERSENSOR", IfcSensorTypeEnum.IDENTIFIERSENSOR },
+            { "IONCONCENTRATIONSENSOR", IfcSensorTypeEnum.IONCONCENTRATIONSENSOR },
+            { "LEVELSENSOR", IfcSensorTypeEnum.LEVELSENSOR },
+            { "LIGHTSENSOR", IfcSensorTypeEnum.LIGHTSENSOR },
+            { "MOISTURESENSOR", IfcSensorTypeEnum.MOISTURESENSOR },
+            { "MOVEMENTSENSOR", IfcSensorTypeEnum.MOVEMENTSENSOR },
+            { "OBSTACLESENSOR", IfcSensorTypeEnum.OBSTACLESENSOR },
+            { "PHSENSOR", IfcSensorTypeEnum.PHSENSOR },
+            { "PRESSURESENSOR", IfcSensorTypeEnum.PRESSURESENSOR },
+            { "RADIATIONSENSOR", IfcSensorTypeEnum.RADIATIONSENSOR },
+            { "RADIOACTIVITYSENSOR", IfcSensorTypeEnum.RADIOACTIVITYSENSOR },
+            { "RAINSENSOR", IfcSensorTypeEnum.RAINSENSOR },
+            { "SMOKESENSOR", IfcSensorTypeEnum.SMOKESENSOR },
+            { "SNOWDEPTHSENSOR", IfcSensorTypeEnum.SNOWDEPTHSENSOR },
+            { "SOUNDSENSOR", IfcSensorTypeEnum.SOUNDSENSOR },
+            { "TEMPERATURESENSOR", IfcSensorTypeEnum.TEMPERATURESENSOR },
+            { "TRAINSENSOR", IfcSensorTypeEnum.TRAINSENSOR },
+            { "TURNOUTCLOSURESENSOR", IfcSensorTypeEnum.TURNOUTCLOSURESENSOR },
+            { "WHEELSENSOR", IfcSensorTypeEnum.WHEELSENSOR },
+            { "WINDSENSOR", IfcSensorTypeEnum.WINDSENSOR },
+            { "USERDEFINED", IfcSensorTypeEnum.USERDEFINED },
+            { "NOTDEFINED", IfcSensorTypeEnum.NOTDEFINED },
+        };
+
+        private const string UserDefinedPrefix = "USERDEFINED:";
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcBIM", "IfcB", "IfcBIM model", GH_ParamAccess.item);
@@ -113,55 +156,24 @@
                 return;
             }
 
-            // These are the accepted type names. Anything starting with "USERDEFINED:" is also
-            // accepted, and the text after the colon becomes the sensor's ObjectType.
-            List<string> IfcSessorList = new List<string>
-            {
-                "CO2SENSOR",
-                "CONDUCTANCESENSOR",
-                "CONTACTSENSOR",
-                "COSENSOR",
-                "EARTHQUAKESENSOR",
-                "FIRESENSOR",
-                "FLOWSENSOR",
-                "FOREIGNOBJECTDETECTIONSENSOR",
-                "FROSTSENSOR",
-                "GASSENSOR",
-                "HEATSENSOR",
-                "HUMIDITYSENSOR",
-                "IDENTIFIERSENSOR",
-                "IONCONCENTRATIONSENSOR",
-                "LEVELSENSOR",
-                "LIGHTSENSOR",
-                "MOISTURESENSOR",
-                "MOVEMENTSENSOR",
-                "OBSTACLESENSOR",
-                "PHSENSOR",
-                "PRESSURESENSOR",
-                "RADIATIONSENSOR",
-                "RADIOACTIVITYSENSOR",
-                "RAINSENSOR",
-                "SMOKESENSOR",
-                "SNOWDEPTHSENSOR",
-                "SOUNDSENSOR",
-                "TEMPERATURESENSOR",
-                "TRAINSENSOR",
-                "TURNOUTCLOSURESENSOR",
-                "WHEELSENSOR",
-                "WINDSENSOR",
-                "USERDEFINED",
-                "NOTDEFINED",
-            };
+            // Each type is parsed once, here. The results are kept parallel to the other inputs,
+            // so CreateSensor receives the predefined type and ObjectType directly.
+            List<IfcSensorTypeEnum> sensorTypes = new List<IfcSensorTypeEnum>();
+            List<string> objectTypes = new List<string>();
 
             for (int i = 0; i < Types.Count; i++)
             {
                 // Matching is case-sensitive, so "co2sensor" is rejected. One bad entry rejects
                 // the whole batch before anything is written.
-                if (!IfcSessorList.Contains(Types[i]) && !Types[i].StartsWith("USERDEFINED:"))
+                IfcSensorTypeEnum sensorType;
+                string objectType;
+                if (!TryParseSensorType(Types[i], out sensorType, out objectType))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "One or more types of the sensors are not a standard type, please read input description");
                     return;
                 }
+                sensorTypes.Add(sensorType);
+                objectTypes.Add(objectType);
             }
 
             List<Box> boxes = new List<Box>();
@@ -219,7 +231,8 @@
                 using (ITransaction txn = model.BeginTransaction("Creating content"))
                 {
                     // boxes[i] pairs with name[i] because the boxes were built from Locations in
-                    // input order.
+                    // input order. sensorTypes[i] and objectTypes[i] were built from Types in the
+                    // same order.
                     for (int i = 0; i < name.Count; i++)
                     {
                         // Obtain Body vertices
@@ -231,7 +244,7 @@
                         FacetedBrep brep = new FacetedBrep(basePoint, vertices.Item1, vertices.Item2, v);
                         // Only Item1 of the CreateBody result is used, as the sensor's body item.
                         var body = IfcBIMmodel.CreateBodies.CreateBody(model, brep, name[i]).Item1;
-                        var mySensor = CreateSensor(model, name[i], description[i], Parents[i], body, Types[i], Units != null ? Units[i] : null);
+                        var mySensor = CreateSensor(model, name[i], description[i], Parents[i], body, sensorTypes[i], objectTypes[i], Units != null ? Units[i] : null);
                         GlobalIDs.Add((string)mySensor.GlobalId);
                     }
 
@@ -253,9 +266,10 @@
         /// Creates a sensor with a "Body" solid representation, an origin placement relative to the
         /// bridge or building, and containment in the parent's spatial structure. It also connects
         /// the sensor to the parent element, adds an optional unit property and sets the predefined
-        /// type. It expects the caller to have confirmed that the parent exists.
+        /// type and, when given, the ObjectType. It expects the caller to have confirmed that the
+        /// parent exists and to have parsed the type with TryParseSensorType.
         /// </summary>
-        private static IfcSensor CreateSensor(IfcStore model, string name, string description, string parent, IfcRepresentationItem body, string elemType, string unit)
+        private static IfcSensor CreateSensor(IfcStore model, string name, string description, string parent, IfcRepresentationItem body, IfcSensorTypeEnum sensorType, string objectType, string unit)
         {
             IfcSensor mySensor = model.Instances.New<IfcSensor>(c =>
             {
@@ -336,159 +350,34 @@
                 relDefinesByProperties.RelatingPropertyDefinition = property;
             }
 
-            // This default remains only if elemType matches no branch, which the caller's type
-            // check prevents.
-            IfcSensorTypeEnum TypeOfSesnor = IfcSensorTypeEnum.CO2SENSOR;
-
-            if (elemType == "CO2SENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.CO2SENSOR;
-            }
-            else if (elemType == "CONDUCTANCESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.CONDUCTANCESENSOR;
-            }
-            else if (elemType == "CONTACTSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.CONTACTSENSOR;
-            }
-            else if (elemType == "COSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.COSENSOR;
-            }
-            else if (elemType == "EARTHQUAKESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.EARTHQUAKESENSOR;
-            }
-            else if (elemType == "FIRESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.FIRESENSOR;
-            }
-            else if (elemType == "FLOWSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.FLOWSENSOR;
-            }
-            else if (elemType == "FOREIGNOBJECTDETECTIONSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.FOREIGNOBJECTDETECTIONSENSOR;
-            }
-            else if (elemType == "FROSTSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.FROSTSENSOR;
-            }
-            else if (elemType == "GASSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.GASSENSOR;
-            }
-            else if (elemType == "HEATSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.HEATSENSOR;
-            }
-            else if (elemType == "HUMIDITYSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.HUMIDITYSENSOR;
-            }
-            else if (elemType == "IDENTIFIERSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.IDENTIFIERSENSOR;
-            }
-            else if (elemType == "IONCONCENTRATIONSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.IONCONCENTRATIONSENSOR;
-            }
-            else if (elemType == "LEVELSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.LEVELSENSOR;
-            }
-            else if (elemType == "LIGHTSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.LIGHTSENSOR;
-            }
-            else if (elemType == "MOISTURESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.MOISTURESENSOR;
-            }
-            else if (elemType == "MOVEMENTSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.MOVEMENTSENSOR;
-            }
-            else if (elemType == "OBSTACLESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.OBSTACLESENSOR;
-            }
-            else if (elemType == "PHSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.PHSENSOR;
-            }
-            else if (elemType == "PRESSURESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.PRESSURESENSOR;
-            }
-            else if (elemType == "RADIATIONSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.RADIATIONSENSOR;
-            }
-            else if (elemType == "RADIOACTIVITYSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.RADIOACTIVITYSENSOR;
-            }
-            else if (elemType == "RAINSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.RAINSENSOR;
-            }
-            else if (elemType == "SMOKESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.SMOKESENSOR;
-            }
-            else if (elemType == "SNOWDEPTHSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.SNOWDEPTHSENSOR;
-            }
-            else if (elemType == "SOUNDSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.SOUNDSENSOR;
-            }
-            else if (elemType == "TEMPERATURESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.TEMPERATURESENSOR;
-            }
-            else if (elemType == "TRAINSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.TRAINSENSOR;
-            }
-            else if (elemType == "TURNOUTCLOSURESENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.TURNOUTCLOSURESENSOR;
-            }
-            else if (elemType == "WHEELSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.WHEELSENSOR;
-            }
-            else if (elemType == "WINDSENSOR")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.WINDSENSOR;
-            }
-            else if (elemType.StartsWith("USERDEFINED:"))
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.USERDEFINED;
-                // 12 is the length of "USERDEFINED:". For example, "USERDEFINED:Vibration" yields
-                // "Vibration", and "USERDEFINED:" alone yields an empty ObjectType.
-                string objectType = elemType.Substring(12); // Extrae todo después del ':'
+            mySensor.PredefinedType = sensorType;
+
+            // objectType is non-null only for "USERDEFINED:..." entries. For example,
+            // "USERDEFINED:Vibration" yields "Vibration", and "USERDEFINED:" alone yields an empty
+            // ObjectType. A plain "USERDEFINED" sets no ObjectType.
+            if (objectType != null)
+            {
                 mySensor.ObjectType = (IfcLabel)objectType;
             }
-            else if (elemType == "NOTDEFINED")
-            {
-                TypeOfSesnor = IfcSensorTypeEnum.NOTDEFINED;
-            }
-            else if (elemType == "USERDEFINED")
-            {
-                // A plain "USERDEFINED" sets no ObjectType.
-                TypeOfSesnor = IfcSensorTypeEnum.USERDEFINED;
-            }
-
-            mySensor.PredefinedType = TypeOfSesnor;
 
             return mySensor;
+        }
+
+        /// <summary>
+        /// Parses a sensor type input. Text starting with UserDefinedPrefix gives USERDEFINED and
+        /// the text after the colon as ObjectType. Any other text must be a key of SensorTypes and
+        /// gives no ObjectType. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseSensorType(string text, out IfcSensorTypeEnum sensorType, out string objectType)
+        {
+            objectType = null;
+            if (text.StartsWith(UserDefinedPrefix))
+            {
+                sensorType = IfcSensorTypeEnum.USERDEFINED;
+                objectType = text.Substring(UserDefinedPrefix.Length); // Extrae todo después del ':'
+                return true;
+            }
+            return SensorTypes.TryGetValue(text, out sensorType);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.sensors;
